An object that spins about its axis or tracks a look target always takes world up as its zero-roll direction, so a body that must keep its top towards, say, an orbit normal cannot be described. Let authors and scripts give an optional up direction, as a `rotationUp` attribute and exposed member. Content that does not set it must orient exactly as today.

The orientation in the else branch is `Quaternion.LookRotation(this.rotationAxis)` followed by a roll about local z of `_rotation + this.rotationPhase`. The one-argument `LookRotation` takes world up as its reference, so what counts as zero roll is fixed by Unity and not by the content. For an axis along world z that is a harmless convention. It becomes a real limit for a body whose axis follows something, and `isLockedOntoLookTarget` defaults to true, so a moving axis is an ordinary case here.

`rotationPhase` looks like it could already cover this, but it is a constant offset from a reference that shifts as the axis moves. Suppose the top should face (0,0,1) and `_rotation` is 0. With the axis at (1,0,0), zero roll puts local up on world y, and a phase of 90 brings it to (0,0,1). With the axis at (-1,0,0), the same 90 brings it to (0,0,-1), and 270 would be needed. No single phase works for both, so the reference direction itself has to be settable. `LookRotation` already accepts an up vector as its second argument, which makes this a small addition rather than new rotation maths.

I add `rotationUp` as an exposed `Vector3d`, read from XML in the same manner as `rotationAxis`, with zero meaning that no direction is given. Zero suits an absent attribute because it can never be a valid direction. The choice of orientation moves into a small private helper, and the roll is still multiplied on afterwards, so spin and phase keep their meaning and are simply measured from the chosen up. The member has no effect while the orientation is inherited, since that case does not go through `LookRotation`; I say so in the comment on the field.

The awkward case is an up direction parallel to the axis, which defines no roll. A tracked axis can drift into that position, so checking once at parse time would not be enough. The helper compares the normalized vectors through their cross product every time and falls back to the one-argument call when they are almost collinear. The same comparison covers the zero default, and a NaN component fails it as well. The roll can still jump as the axis passes through that direction; that is inherent in a fixed up reference, and choosing an up away from the tracked path avoids it.

With axis (0,0,1), angle and phase 0 and an intended up of (1,0,0), the present line gives the identity, so local up is world y. The new lines give local up along world x, equal to a roll of 270 degrees. With `rotationUp` at (0,0,5) the cross product is zero and the result is the identity again. A test should pin both, the two opposite axes with up (0,0,1), and an element without the attribute, which must produce the same rotation as today.

@@ -31,6 +31,10 @@
         public bool isLockedOntoLookTarget = true;
         [EcmaScript.ExposedMember]
         public string lookTargetId = string.Empty;
+        // World direction that local up leans towards at zero roll; zero means world up. Has no
+        // effect while the orientation is inherited.
+        [EcmaScript.ExposedMember]
+        public Vector3d rotationUp = Vector3d.zero;
 
 		public RotateAroundVector(SystemObject parentBody) 
 		: base(parentBody) { }
@@ -105,6 +109,7 @@
 				this.rotationAxis = XmlParser.ParseVector3dAttribute("rotationAxis", rootElem, this.rotationAxis);
                 this.isLockedOntoLookTarget = XmlParser.ParseBoolAttribute("isLockedOntoLookTarget", rootElem, this.isLockedOntoLookTarget);
                 this.lookTargetId = XmlParser.ParseStringAttribute("lookTargetId", rootElem, this.lookTargetId);
+                this.rotationUp = XmlParser.ParseVector3dAttribute("rotationUp", rootElem, this.rotationUp);
 
 				base.Parse(rootElem);
 			}
@@ -149,9 +154,29 @@
 				}
 				else
 				{
-					parent.transform.rotation = Quaternion.LookRotation(this.rotationAxis) * Quaternion.Euler(0f, 0f, (float)(_rotation + this.rotationPhase));;
+					parent.transform.rotation = this.GetAxisOrientation() * Quaternion.Euler(0f, 0f, (float)(_rotation + this.rotationPhase));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the orientation that points forward along rotationAxis, before any roll.
+		/// </summary>
+		private Quaternion GetAxisOrientation()
+		{
+			Vector3 forward = this.rotationAxis;
+			Vector3 up = this.rotationUp;
+
+			// The squared length of the cross product is the squared sine of the angle between the
+			// two. It is 0 when rotationUp is unset or parallel to the axis, where it cannot
+			// define a roll.
+			if (Vector3.Cross(forward.normalized, up.normalized).sqrMagnitude > 0.000001f)
+			{
+				return Quaternion.LookRotation(forward, up);
+			}
+
+			// Without a usable up direction the roll is measured from world up.
+			return Quaternion.LookRotation(this.rotationAxis);
+		}
 	}
 }
